The driver identity object holds a firmware release date (as a stored string and as separate month and year fields) and a module-versions string read back from the instrument. Yet `FWReleaseDate` and `ModuleVersions` ignore that data and always throw `FeatureAbsentException`. Callers can never read information the driver already has.

Both properties should return what has been stored. The release date should also be available when only its month and year were filled in. They should report the feature as absent, under their own names, only when nothing is stored. All other properties keep their current behaviour.

Today every public property on `DriverIdentity` except `DriverVersion` and `InstrumentSWVersion` goes straight to `NotImplemented`, which throws `FeatureAbsentException` with the property's name. That matches the header comment, but it does not match the fields the class carries. `_StoredFirmwareReleaseDate` and `_StoredModuleVersions` are documented as stored values from the instrument. `_FWReleaseMonth` and `_FWReleaseYear` are a month/year pair kept for the firmware release. Nothing in the class reads any of them back. So `FWReleaseDate` and `ModuleVersions` throw even when assembly code has filled the backing data in. The data is collected and then thrown away.

The version getters are the model to follow: they hand back the internal string as stored. I want `ModuleVersions` to behave the same way over `_StoredModuleVersions`. I want `FWReleaseDate` to do the same over `_StoredFirmwareReleaseDate`. Where the string is missing but the month/year pair is set, it should compose a date from the pair. There is one difference from the version getters. Those return null when unset, but these two properties currently promise either a value or `FeatureAbsentException`. I keep that promise: when nothing usable is stored, they still throw with their own name. A caller that handles the exception today keeps working whenever the instrument did not supply the data.

I could have copied the version getters exactly and returned null. That would quietly change the failure mode for every caller that catches `FeatureAbsentException` on these two properties, and a null date string is easy to misuse. Keeping the exception as the "nothing here" signal is the smaller behavioural change. To avoid repeating the check, I introduce a small internal helper. It takes the candidate string and the property name, calls `NotImplemented(name)` when the string is null or empty, and otherwise returns the string. An empty string counts as absent, because an empty module list or date carries nothing a caller could use.

For the month/year fallback I add a static formatter. It accepts the two `Int16` fields and returns null unless the month lies in 1..12 and the year is positive. Both fields default to 0 when the constructor leaves them untouched, so an instance that never had its firmware pair set falls through to the exception instead of producing a bogus date. The format is the month zero-padded to two digits, a slash, then the year as stored. The stored string always wins over the pair. The pair is only a fallback, since the string is what the instrument itself reported.

Consider an instance with `_StoredFirmwareReleaseDate` null, `_FWReleaseMonth` 4 and `_FWReleaseYear` 2012. Under the present lines `FWReleaseDate` throws `FeatureAbsentException("FWReleaseDate")`. Under the new lines the formatter yields "04/2012", the helper sees a non-empty string, and the property returns "04/2012". If `_StoredFirmwareReleaseDate` holds a date string, that string comes back unchanged and the pair is not consulted. If the month is 13, or the year is 0, the formatter returns null and the property still throws with "FWReleaseDate".

For `ModuleVersions`, an instance whose `_StoredModuleVersions` is null or empty still throws `FeatureAbsentException("ModuleVersions")`, exactly as now. Once the field holds text, the property returns that text as stored.

I deliberately leave `ASAExpiration`, `ASAPassword`, `IsASAValid`, `MACAddress` and `SWReleaseDate` alone. The ASA-related fields and `_OverrideASACheck` belong to a different concern whose rules are not expressed here, so they are out of scope. `MACAddress` and `SWReleaseDate` have no backing field to read from. These properties keep throwing as before. The `_ASAExpirationMonth` and `_ASAExpirationYear` pair likewise stays unused by this change.

Several comments become false and need mending. The file header says each property other than the two version strings throws. The remark inside `ASAExpiration` says the same thing about "every property here except the two version getters". The summary over the month/year fields should mention that the firmware pair now feeds `FWReleaseDate`. The two stored fields deserve a note that these getters read them.

`SR5500DriverIdentity` and `TAS4500DriverIdentity` derive from this class, and `Identity` on the interop side is typed as `DriverIdentity`. The properties stay `virtual` with the same names and types, so overrides in those subclasses still take precedence. Whether either subclass already overrides `FWReleaseDate` or `ModuleVersions` still has to be checked. If one does, its behaviour is untouched and only the base fallback improves. The new helpers are `internal`, so nothing changes in the COM-visible surface beyond these two getters returning data instead of throwing.

A test should pin down several cases. `FWReleaseDate` should return the stored string when it is set, even if the month/year pair disagrees. It should return "04/2012" for month 4 and year 2012 with no stored string, and throw with name "FWReleaseDate" for month 0 or 13. `ModuleVersions` should return the stored text and throw with "ModuleVersions" for both null and empty. `SWReleaseDate` and `MACAddress` should still throw with their own names, confirming nothing else moved.

@@ -1,6 +1,8 @@
 /*
  * Holds identity data for the driver and the instrument. The two version strings are returned as
- * stored, while each other public property throws FeatureAbsentException carrying its own name.
+ * stored. FWReleaseDate and ModuleVersions return the values read back from the instrument and
+ * throw FeatureAbsentException carrying their own name only when nothing has been stored; each
+ * other public property always throws FeatureAbsentException carrying its own name.
  */
 using System;
 using Miroria.WirelessChEmulator.Framework;
@@ -23,7 +25,8 @@
         internal object UpPtr;								// unmanaged pointer this class wraps
         /// <summary>
         /// Month and year are kept as separate 16-bit fields, one pair for the expiration and one
-        /// pair for the firmware release.
+        /// pair for the firmware release. FWReleaseDate falls back to the firmware pair when no
+        /// release date string has been stored.
         /// </summary>
         internal Int16 _ASAExpirationMonth;                     //expiration stuff for the ASA
         internal Int16 _ASAExpirationYear;
@@ -32,9 +35,9 @@
 
         internal Boolean _StoredIsASAValid;                     //stored values from the instrument
         internal Boolean _isASAExpired;
-        internal string _StoredFirmwareReleaseDate;
+        internal string _StoredFirmwareReleaseDate;             //returned by FWReleaseDate
         internal string _StoredASAExpirationDate;
-        internal string _StoredModuleVersions;
+        internal string _StoredModuleVersions;                  //returned by ModuleVersions
 
 
         internal Boolean _OverrideASACheck;                     //if this is set to true, then
@@ -42,6 +45,24 @@
 
         internal void NotImplemented(string s)
         { throw new FeatureAbsentException(s); }
+
+        // Returns a value read back from the instrument, or reports the feature as absent
+        // (under the caller's property name) when nothing has been stored for it.
+        internal string StoredOrAbsent(string stored, string name)
+        {
+            if (String.IsNullOrEmpty(stored))
+                NotImplemented(name);
+            return stored;
+        }
+
+        // Builds a month/year date from the separate 16-bit fields. Returns null when the
+        // month is outside 1..12 or the year is not positive, i.e. the fields were never filled.
+        internal static string FormatMonthYear(Int16 month, Int16 year)
+        {
+            if (month < 1 || month > 12 || year <= 0)
+                return null;
+            return String.Format("{0:D2}/{1}", month, year);
+        }
 
         // Constructor
         internal DriverIdentity()
@@ -51,8 +72,9 @@
 
         public virtual string ASAExpiration
         {
-            // Like every property here except the two version getters, this throws before its
-            // return, so default(string) is never handed back.
+            // Like every property here except the two version getters and the stored-value
+            // getters FWReleaseDate and ModuleVersions, this always throws before its return,
+            // so default(string) is never handed back.
             get { NotImplemented("ASAExpiration"); return default(string); }
         }
 
@@ -68,7 +90,15 @@
 
         public virtual string FWReleaseDate
         {
-            get { NotImplemented("FWReleaseDate"); return default(string); }
+            // Prefer the date string read back from the instrument; fall back to the month and
+            // year fields when only those were filled in.
+            get
+            {
+                string date = _StoredFirmwareReleaseDate;
+                if (String.IsNullOrEmpty(date))
+                    date = FormatMonthYear(_FWReleaseMonth, _FWReleaseYear);
+                return StoredOrAbsent(date, "FWReleaseDate");
+            }
         }
 
         public virtual string InstrumentSWVersion
@@ -88,7 +118,7 @@
 
         public virtual string ModuleVersions
         {
-            get { NotImplemented("ModuleVersions"); return default(string); }
+            get { return StoredOrAbsent(_StoredModuleVersions, "ModuleVersions"); }
         }
 
         public virtual string SWReleaseDate
